The excavator release action always puts the two spawned rockets at fixed spots: 0.14 and -1.1 units to the side and 6.25 units up, mirrored by facing. Those numbers suit one excavator model only. Any other owner whose launch points differ needs a copy of the action with new literals.

Designers should be able to set the two rocket positions per state in the FSM inspector, still mirrored automatically when the owner faces left. FSMs that already use the action must keep today's positions unless a designer opts in.

When the Avatar raises "release", the handler spawns two copies of the rocket prefab under Owner. It then picks one of two hard-coded pairs of local positions based on avatar.faceDirection. Facing right, r goes to (0.14, 6.25, 0) and l to (-1.1, 6.25, 0). Facing left, r goes to (-0.14, 6.25, 0) and l to (1.1, 6.25, 0). The owner, the rocket prefab and the release type come from the inspector. The placement is something a designer cannot change, so reusing the action on a differently shaped excavator means forking it.

The two literal branches are already a mirror image in x, with y and z unchanged. So the natural form of the option is one pair of offsets given for facing right, with the x component negated when the owner faces left. That keeps a single source of truth. Otherwise a designer would have to fill four vectors and could easily let the left and right sets drift apart.

The tricky part is existing data. PlayMaker serializes action fields, so FSMs that already hold this action have no stored values for any new FsmVector3. If I simply replaced the literals with two vector fields, those FSMs would probably load them as zero vectors, and every rocket would spawn at the owner's pivot. A Reset override does not help them either, because Reset only runs when the action is added or reset in the editor. So I gate the feature behind a plain bool, customOffset. For existing data it deserializes as false, and the handler then uses exactly today's numbers. Only when a designer ticks it are rightOffset and leftOffset read.

To avoid writing the default numbers twice, I keep them in two static readonly Vector3 values, defaultRightOffset (0.14, 6.25, 0) and defaultLeftOffset (-1.1, 6.25, 0). The handler uses them as the fallback. A new Reset override calls base.Reset and seeds the two FsmVector3 fields from the same values, so a freshly added action shows the current layout in the inspector as a starting point. I leave the existing fields alone in Reset so nothing about gameObject, rocket or type changes. I skip the Tooltip attribute because both UnityEngine and HutongGames.PlayMaker define one, and with both namespaces imported the name would be ambiguous. Plain comments on the fields carry the explanation instead.

In the handler the two branches become local Vector3 values. They take the defaults, or the field values when customOffset is set, and their x is negated when faceDirection is LEFT. The results are then assigned to r and l. Negating a float is exact, so the default path reproduces the old positions bit for bit. The comment above the block states the old literal pairs and has to be rewritten to describe the new rule. The file header, which explains placement only vaguely, gains a sentence about the optional offsets.

Two examples. Facing left without customOffset, the old code sets r to (-0.14, 6.25, 0) and l to (1.1, 6.25, 0). The new code starts from (0.14, 6.25, 0) and (-1.1, 6.25, 0), negates x, and gets the same two vectors. Facing left with customOffset, rightOffset (0.5, 4, 0) and leftOffset (-0.8, 4, 0), the old code ignores the fields and still uses 6.25 up. The new code places r at (-0.5, 4, 0) and l at (0.8, 4, 0). Facing right, the same settings give (0.5, 4, 0) and (-0.8, 4, 0).

Edge cases are few. The z component passes through unmirrored, as today. If a designer switches the offsets to FSM variables, the values are read at release time, so a variable changed earlier in the same state is honoured. Nothing else in the handler moves: the "item" activation, the Foreground layer at order 1000 and the "skill" FSM hand-off all run on the rockets exactly as before.

A test should pin down that, with customOffset false, both facings produce the four historic positions exactly. With customOffset true, the right-facing result should equal the field values, and the left-facing result should differ only by the sign of x. A last check should confirm that Reset leaves customOffset false and both offsets at the defaults.

@@ -3,7 +3,9 @@
  * rocket copies under the owner. It places them above it on either side by facing, moves their
  * inner renderers to the Foreground layer at order 1000, and hands them and the release type to
  * the owner's "skill" FSM with "UseSkill". The handler is added in OnEnter and removed in OnExit,
- * so events count only while the state is active.
+ * so events count only while the state is active. With customOffset set, the rocket positions
+ * come from rightOffset / leftOffset (given for facing right, x mirrored when facing left)
+ * instead of the built-in defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
 		[RequiredField]
 		public FsmGameObject rocket;
 		public ExcavatorReleaseType type;
+		// When false (also for FSMs saved before this option existed) the built-in offsets are used.
+		public bool customOffset;
+		// Local position of rocket r when facing right; x is mirrored when facing left.
+		public FsmVector3 rightOffset;
+		// Local position of rocket l when facing right; x is mirrored when facing left.
+		public FsmVector3 leftOffset;
+		private static readonly Vector3 defaultRightOffset = new Vector3 (0.14f, 6.25f, 0);
+		private static readonly Vector3 defaultLeftOffset = new Vector3 (-1.1f, 6.25f, 0);
 		private bool isRelease;
 		public override void OnEnter ()
 		{
@@ -42,6 +52,14 @@
 				avatar.onEvent -= OnEvent;
 		}
 
+		public override void Reset ()
+		{
+			base.Reset ();
+			customOffset = false;
+			rightOffset = defaultRightOffset;
+			leftOffset = defaultLeftOffset;
+		}
+
 		void OnEvent (Avatar.Event evt)
 		{
 			if (evt.name == "release") {
@@ -53,16 +71,20 @@
 				var l= GameObject.Instantiate (this.rocket.Value);
 				r.transform.SetParent(Owner.transform, false);
 				l.transform.SetParent(Owner.transform, false);
-				// Facing LEFT mirrors the x offsets (r -0.14, l 1.1 instead of 0.14 and -1.1);
-				// both sit 6.25 units up in the owner's local space.
+				// Offsets are given for facing RIGHT in the owner's local space; facing LEFT mirrors
+				// their x. Without customOffset r sits at (0.14, 6.25) and l at (-1.1, 6.25).
+				Vector3 rOffset = defaultRightOffset;
+				Vector3 lOffset = defaultLeftOffset;
+				if (customOffset) {
+					rOffset = rightOffset.Value;
+					lOffset = leftOffset.Value;
+				}
 				if (avatar.faceDirection == FaceDirection.LEFT) {
-					r.transform.localPosition = new Vector3 (-0.14f, 6.25f, 0);
-					l.transform.localPosition = new Vector3 (1.1f, 6.25f, 0);
-				} else {
-				
-					r.transform.localPosition = new Vector3 (0.14f, 6.25f, 0);
-					l.transform.localPosition = new Vector3 (-1.1f, 6.25f, 0);
+					rOffset.x = -rOffset.x;
+					lOffset.x = -lOffset.x;
 				}
+				r.transform.localPosition = rOffset;
+				l.transform.localPosition = lOffset;
 				// The rocket prefab must contain "item" and a Renderer on "item/item".
 				r.transform.Find ("item").gameObject.SetActive (true);
 				l.transform.Find ("item").gameObject.SetActive (true);
